Two operations of the layout service are easy to call wrongly. Copying a version description takes eight loose values, so half of one key can be mixed with half of the other. Updating a layout takes six lists, three of the same type in each group, and callers must keep them consistent themselves. Nothing catches a slip at compile time. Callers should be able to pass a whole version key as one value, and to record changes as they happen and have only their net effect sent. The service contract, its existing operations and their implementers must stay exactly as they are.

The two signatures that concern me are CopierVersionFormeDescription and ModifieGEParamForme. The first takes eight positional arguments: a Guid, a TypeForme and two String values for the source, then the same four types again for the destination. The second takes the ParamForme followed by three List<String> and three List<Guid>. Both are legal contracts, but the compiler can tell the caller almost nothing about whether the arguments are in the right place.

For the copy, the code and the version number sit side by side as two strings, and the two keys are only a convention of order. A caller can pass the source scope with the destination code, and it compiles. The summary says that source and destination may differ in scope, type and code, so a mixed key is not obviously wrong to the service either. At best it finds nothing, and at worst it probably copies to a place nobody meant.

For the update, the danger is greater because the lists carry opposite meanings. Suppose version "2" is to be deleted and the caller swaps the first and third lists. The present signature accepts the call, and "2" travels as noVersionAjoutees while noVersionSupprimees is empty. The Guid group has the same weakness with the history identifiers.

There is a second problem in the same operation, which is consistency between the lists. A screen that records actions as the user works naturally adds version "3" to the added list and later, when the user changes it, to the modified list. Under the present lines the caller then sends "3" in both noVersionAjoutees and noVersionModifiees. The parameter descriptions do not say what such an overlap means, so every caller has to work out the net effect alone.

The obvious cure would be new operations on the interface, or changed parameters on the existing ones. I rule both out. GEFormeService_Adapter implements this interface, so any new member would stop it compiling, and changed parameters would alter the messages that bound clients rely on. The summary at the top already warns how sensitive the wire name is. Splitting the interface into smaller inherited contracts carries a similar risk, since operation actions depend on the declaring contract.

So I put the safer call forms beside the contract as extension methods in GEFormeServiceExtensions. They carry the same names as the operations but take fewer arguments. Instance methods win overload resolution whenever they apply, so existing eight and seven argument calls keep binding to the operations themselves. Because the extensions target the interface, they also work on the adapter, and each one ends in a single call to the existing operation with the same result type.

For the copy I introduce CleVersionForme, a small immutable key holding scope, type, code and version number. Two of them replace the eight values, so the parts of a key cannot drift apart once it is built. Two arguments of the same type can still be swapped, and the two strings inside the constructor can too, but each key is now built in one place and can be named for its role. I do not reuse IdentifiantForme, because nothing in the lines I am working on tells me which members it has, and the copy needs a version number as well.

For the update I introduce SuiviModifications<T>, which records additions, modifications and deletions and keeps every element in at most one of three lists. The update extension takes one tracker of String for versions and one of Guid for history identifiers, so the two groups cannot be exchanged without a compile error. The mapping from tracker to the six lists is written once, and the caller never orders them by hand.

The net rules are short. An added element that is later modified stays added, and an added element that is later deleted disappears from all lists. A modified element that is deleted becomes deleted only, and a modification noted after a deletion is ignored. With version "3" noted as added and then modified, the service now receives ["3"] as added and an empty modified list. With version "2" noted as deleted and then added again, it receives an empty deleted list and ["2"] as modified, because that version existed before the session began.

That last rule is the one that deserves a check on the server side: it is right if a modified version is saved whole from the ParamForme, which is probably the case, but should be confirmed before a screen relies on it. Version numbers are compared with the default string equality, so "1a" and "1A" count as different versions. Noting the same action twice in a row has no further effect, except that a second deletion noted for an element that was added and then deleted puts it in the deleted list, and the order inside each list follows the order in which elements entered it.

The tracker exposes its lists as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Handing out the inner List would let a caller add to it directly and break the one-list rule. The extension copies each collection into a fresh List, since that is what the operation takes, so an in-process implementation that alters its arguments cannot disturb the tracker either. Neither new type carries a data contract, and neither needs one, because only their contents are passed on. The comments on the interface and on both operations point to the new forms, otherwise few callers would find them.

Tests should use a hand-made implementation of the interface that records its arguments. One should check that two different keys arrive as the eight values in the right order, using distinct values everywhere so that a swap shows. Another should fill all six lists with distinct entries and check where each one lands. The tracker wants a case per rule: added then modified, added then deleted, modified then deleted, deleted then modified, deleted then added, and a repeated note. A last check that the contract description still holds the same operations would guard the promise that nothing changes on the wire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using Lanlavik.Data;
 
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Wire name is IGEFormeService; changing it breaks clients already bound to it.
+    /// Safer call forms for the operations with long argument lists are in
+    /// <see cref="GEFormeServiceExtensions"/>; they add no operation to this contract.
     /// </summary>
     [ServiceContract(Name = "IGEFormeService")]
     [StandardFaults]
@@ -73,13 +76,15 @@
 
         /// <summary>
         /// Copies one version description from a source key to a destination key; source and
-        /// destination may differ in scope, type and code.
+        /// destination may differ in scope, type and code. Callers should prefer the overload of
+        /// <see cref="GEFormeServiceExtensions"/> that takes two <see cref="CleVersionForme"/>.
         /// </summary>
         [OperationContract]
         BusinessResult CopierVersionFormeDescription(Guid perimetreIdSource, TypeForme typeFormeSource, String codeFormeSource, String noVersionSource, Guid perimetreIdDestination, TypeForme typeFormeDestination, String codeFormeDestination, String noVersionDestination);
 
         /// <summary>
-        /// Service de modification de la forme
+        /// Service de modification de la forme ; les listes décrivent les changements,
+        /// d'abord par numéro de version, puis par identifiant historique
         /// </summary>
         /// <param name="forme">forme à mettre à jour</param>
         /// <param name="noVersionAjoutees">liste des numéros de versions ajoutées</param>
@@ -88,6 +93,10 @@
         /// <param name="idHistoAjoutees">liste des identifiants historique d'éléments ajoutés dans le graphique</param>
         /// <param name="idHistoModifiees">liste des identifiants historique des éléments modifiés</param>
         /// <param name="idHistoSupprimees">liste des identifiants historique des éléments supprimés</param>
+        /// <remarks>
+        /// Côté appelant, préférer la surcharge de <see cref="GEFormeServiceExtensions"/>, qui
+        /// remplit les six listes à partir de deux <see cref="SuiviModifications{T}"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult ModifieGEParamForme(ParamForme forme, List<String> noVersionAjoutees, List<String> noVersionModifiees, List<String> noVersionSupprimees, List<Guid> idHistoAjoutees, List<Guid> idHistoModifiees, List<Guid> idHistoSupprimees);
 
@@ -127,4 +136,90 @@
         [OperationContract]
         BusinessResult SupprimeDescriptionsDeForme(IdentifiantForme identifiantForme);
     }
+
+    /// <summary>
+    /// Full key of one layout version. Call-side only: its values are sent, not the object.
+    /// </summary>
+    public sealed class CleVersionForme
+    {
+        public CleVersionForme(Guid perimetreId, TypeForme typeForme, String codeForme, String noVersion)
+        {
+            PerimetreId = perimetreId;
+            TypeForme = typeForme;
+            CodeForme = codeForme;
+            NoVersion = noVersion;
+        }
+
+        public Guid PerimetreId { get; private set; }
+        public TypeForme TypeForme { get; private set; }
+        public String CodeForme { get; private set; }
+        public String NoVersion { get; private set; }
+    }
+
+    /// <summary>
+    /// Records changes as they happen and keeps only their net effect: an element is in at most
+    /// one of the three lists.
+    /// </summary>
+    public sealed class SuiviModifications<T>
+    {
+        private readonly List<T> _ajoutes = new List<T>();
+        private readonly List<T> _modifies = new List<T>();
+        private readonly List<T> _supprimes = new List<T>();
+
+        public ReadOnlyCollection<T> Ajoutes { get { return _ajoutes.AsReadOnly(); } }
+        public ReadOnlyCollection<T> Modifies { get { return _modifies.AsReadOnly(); } }
+        public ReadOnlyCollection<T> Supprimes { get { return _supprimes.AsReadOnly(); } }
+
+        public void NoterAjout(T element)
+        {
+            // Deleted then added again: the element already existed, so it is a modification.
+            if (_supprimes.Remove(element))
+                _modifies.Add(element);
+            else if (!EstNote(element))
+                _ajoutes.Add(element);
+        }
+
+        public void NoterModification(T element)
+        {
+            if (!EstNote(element))
+                _modifies.Add(element);
+        }
+
+        public void NoterSuppression(T element)
+        {
+            // Added then deleted: the service never needs to hear of it.
+            if (_ajoutes.Remove(element))
+                return;
+
+            _modifies.Remove(element);
+            if (!EstNote(element))
+                _supprimes.Add(element);
+        }
+
+        private Boolean EstNote(T element)
+        {
+            return _ajoutes.Contains(element) || _modifies.Contains(element) || _supprimes.Contains(element);
+        }
+    }
+
+    /// <summary>
+    /// Call-side overloads; each one makes a single call to the operation of the same name.
+    /// </summary>
+    public static class GEFormeServiceExtensions
+    {
+        public static BusinessResult CopierVersionFormeDescription(this IGEFormeServiceDynamic_ForWCF service, CleVersionForme source, CleVersionForme destination)
+        {
+            return service.CopierVersionFormeDescription(
+                source.PerimetreId, source.TypeForme, source.CodeForme, source.NoVersion,
+                destination.PerimetreId, destination.TypeForme, destination.CodeForme, destination.NoVersion);
+        }
+
+        public static BusinessResult ModifieGEParamForme(this IGEFormeServiceDynamic_ForWCF service, ParamForme forme, SuiviModifications<String> versions, SuiviModifications<Guid> historiques)
+        {
+            return service.ModifieGEParamForme(
+                forme,
+                new List<String>(versions.Ajoutes), new List<String>(versions.Modifies), new List<String>(versions.Supprimes),
+                new List<Guid>(historiques.Ajoutes), new List<Guid>(historiques.Modifies), new List<Guid>(historiques.Supprimes));
+        }
+    }
 }
